The custom window is hard to dismiss correctly. It cannot be closed from the keyboard: pressing Escape does nothing, even when the window shows its close button. The close button also reacts to any left-button release over it, wherever the press began. In a window that is not movable, a user can press on the content, slide over the button and let go, and the window closes without being asked to.

Escape should close the window whenever it has a close button, and never when it has none. The close button should act only on a press and release that both happen on it.

The window draws its own chrome. A `closeButtonBorder` holds an ellipse, and the ellipse's `MouseLeftButtonUp` handler, `Ellipse_MouseLeftButtonUp`, simply calls `Close()`. `HasCloseButton` is a dependency property that defaults to true, and the markup probably uses it to hide the border. Moving the window is handled in `OnMouseLeftButtonDown`. When `IsMoveable` is true and the press is outside `closeButtonBorder`, according to `IsOutsideCloseButton`, it calls `DragMove()`. Nothing deals with the keyboard.

There are two gaps, and both are about how the window is dismissed. The first is that the ellipse closes on a bare mouse-up. When the window is movable this rarely shows, because a press outside the close button starts `DragMove`, and its modal move loop swallows the release. When `IsMoveable` is false, though, nothing consumes the press. Pressing on the content, moving onto the ellipse and releasing raises `MouseLeftButtonUp` on the ellipse, and the window closes. A real button needs both the press and the release on it. The second gap is that a dialog-like window with a visible close button ignores Escape, which users expect to work the same way as that button.

For the press tracking I want to note where each left-button press starts. The preview phase is the safest place for that. `OnMouseLeftButtonDown` runs in the bubbling phase, and it may never run if a child marks the event handled, for example a button or a text box inside the content. A class override of `OnPreviewMouseLeftButtonDown` on the window runs before any descendant sees the press. It can store `!IsOutsideCloseButton(e.Source as FrameworkElement)` in a new private flag, `_closeButtonPressed`. Reusing `IsOutsideCloseButton` keeps one definition of what counts as "inside the close button", shared with the drag logic. It also covers the same case: a content element that is not a `FrameworkElement` gives null, counts as outside, and so never arms the flag. `Ellipse_MouseLeftButtonUp` then returns early unless the flag is set, and clears it before closing.

I considered wiring a `MouseLeftButtonDown` handler on the ellipse itself. That would require a markup change, and it would miss presses on the border around the ellipse. The border is already the unit that the drag code treats as "the close button". Overriding at the window level keeps the change in this class. Every new press overwrites the flag, so a stale value cannot survive. Suppose a press on the ellipse is dragged off and released elsewhere. The flag stays set only until the next press, which resets it before any release can reach the ellipse.

For Escape I override `OnKeyDown`. It closes when the key is `Key.Escape`, the event has not already been handled and `HasCloseButton` is true, and it marks the event handled. Tying Escape to `HasCloseButton` matters. A caller that hides the close button probably does so because the window must not be dismissed by the user, and a keyboard shortcut that bypasses that would break the intent. Checking `e.Handled` lets a child that uses Escape itself, such as an open drop-down, keep the key without the window closing underneath it. I read `HasCloseButton` at the moment of the key press, not at construction, so changing the property later is respected without any change callback. I also give `HasCloseButton` a summary comment saying it now controls both ways of dismissing the window.

Here are two examples. With `IsMoveable` false, take a press on a text block in the content, released over the ellipse. Today `Ellipse_MouseLeftButtonUp` runs and the window closes. With the new logic the preview handler has stored `_closeButtonPressed` as false, so the handler returns and the window stays open. With the default `HasCloseButton` of true, pressing Escape while the window is active does nothing today. With the new logic `OnKeyDown` closes the window. With `HasCloseButton` set to false, Escape still does nothing.

Callers feel one visible difference. The options window service builds one of these windows, and unless it turns off the close button, that window now closes on Escape. That is the requested behaviour, and the task says so. `Content`, `IsMoveable`, the constructor and the drag rules are untouched. The comment in `OnMouseLeftButtonDown` stays accurate, because presses inside the border still skip `DragMove`. I update the ellipse comment so it states the press requirement.

Tests should pin down the following. Escape closes the window when `HasCloseButton` is true, and leaves it open when it is false. Escape that a child has already handled does not close the window. With `IsMoveable` false, a release over the ellipse after a press elsewhere leaves the window open. A press and release both on the ellipse still close it. A press on the ellipse followed by a release elsewhere, then a fresh press and release on the ellipse, closes the window exactly once.

One edge case remains. Keyboard events reach the window only while focus is inside it. The window is focusable and becomes active when shown, so the key should arrive in normal use. A test should still check this with the window shown through the same path the options service uses.

@@ -14,6 +14,10 @@
     public sealed partial class CustomWindow : Window
     {
         private object _content;
+
+        // Set when the current left-button press started inside closeButtonBorder, so only a press
+        // and a release both on the close button close the window.
+        private bool _closeButtonPressed;
 
         public CustomWindow()
         {
@@ -39,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the window has a close button and can be dismissed by the user, either by clicking
+        /// the button or by pressing Escape.
+        /// </summary>
         public bool HasCloseButton
         {
             get { return (bool)GetValue(HasCloseButtonProperty); }
@@ -51,6 +59,14 @@
         {
             get { return _IsMoveable; }
             set { _IsMoveable = value; }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // Remembers where every press starts, before any child can handle it, so a press
+            // elsewhere that is released over the close button does not close the window.
+            _closeButtonPressed = !IsOutsideCloseButton(e.Source as FrameworkElement);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -71,9 +87,27 @@
             return source == null || !closeButtonBorder.IsAncestorOf(source);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape dismisses the window like the close button does, so a window without a close
+            // button cannot be dismissed from the keyboard either.
+            if(!e.Handled && e.Key == Key.Escape && HasCloseButton)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void Ellipse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The ellipse acts as the close button.
+            // The ellipse acts as the close button. Like a normal button, it closes only when the
+            // press also started inside closeButtonBorder.
+            if(!_closeButtonPressed)
+            {
+                return;
+            }
+            _closeButtonPressed = false;
             Close();
         }
     }
